The REST request processor mirrors a request's parameters, headers and request info into its ContextData, but a mapped Body section never gets there. A context layout that declares a Body section therefore ends up with nothing in it from the request, although the outbound record carries the body correctly. Anything that reads the context afterwards cannot see what was sent.

When the context layout has a Body section, the mapped body should appear there too. Layouts without that section must behave as they do today, the outbound record must not change, and a record without a body should leave the context's Body section alone.

The opening comment says this class mirrors the mapped record's sections into the request's ContextData, but for the body that is not true. On the outbound side four sections are resolved: Parameters, RequestInfo, Body and Headers. On the context side only Parameters, RequestInfo and Headers are looked up. The comment itself lists those three for the context meta, so the gap is written down as well as coded. A context layout that declares Body gets no index for it, and nothing can fill that slot later.

The second half of the gap is where the body is attached. Once the nested object is known to be non-null, the body section goes into the outbound record and the nested object goes into slot 0 of that section. The work stops there, with no step towards ContextData. So two things are needed: a context index for Body, resolved next to the others, and a step that uses it once the outbound body is in place.

I follow the shape the request info already has. It has its own context method, which returns at once when the index is below zero. The body gets the same kind of method with the same guard: take the section record from the runtime context's cache using the context layout's own meta, attach it to ContextData at the resolved index, then link the nested body at slot 0. Using the context's meta matters because Body may sit at a different position there than in the outbound layout, so the outbound index must not be reused.

The obvious alternative is to pass the body section through SetContextParameters, which already attaches a section and then calls Fill. I decide against it. The outbound side attaches only the nested object at slot 0, so the context should receive exactly that object and nothing more. Linking is also safe to repeat: if the cache ever hands back the same section record for both layouts, setting slot 0 to the same object a second time changes nothing.

Take a context layout with Parameters at 0, RequestInfo at 1 and Body at 2, and a record whose Body section holds an object B in slot 0. Today the outbound record gets B, but slot 2 of ContextData is never written by this code. With the new step the context index for Body is 2, ContextData holds a body section at 2, and slot 0 of that section is B. If the context layout has only Parameters and RequestInfo, the index is -1, the new method returns immediately, and ContextData gets no body, just as now.

A record without a body needs some care. The existing return on a null nested body comes before the new call, so such a record does not touch the context's Body section. If record one maps B and record two maps nothing, the context still shows B after record two. I keep that deliberately: clearing the slot would mean writing a null reference, and whether SetReferenced accepts null still has to be checked. The other thing to know is that the body is shared, not copied. The outbound record and the context point at the same object, so a later change to it shows in both.

For callers, the reader processor calls BuildOutput and uses the returned record; that record is built as before, because the new step runs after the outbound body is set and writes only to ContextData and its section. The visible difference is confined to layouts that declare Body in the context. The new index is a protected field like its neighbours, so subclasses can read it. The opening comment has to change too, since its list of context sections would otherwise be wrong.

A test should pin three cases. With Body in both layouts at different positions, the same object must be found at slot 0 of both sections. With no Body in the context layout, building must succeed and the outbound body must still be present. With a Body section whose slot 0 is empty, the context's Body slot must keep whatever it held before.

@@ -1,8 +1,8 @@
 /*
  * Adapts a task's mapped record to the REST request's outbound layout and mirrors its sections
  * into the request's ContextData. OnInitialize must run first: it resolves the slot indexes of
- * Parameters, RequestInfo, Body and Headers in the outbound meta. It also resolves the indexes of
- * Parameters, RequestInfo and Headers in the context meta, with -1 marking an absent section.
+ * Parameters, RequestInfo, Body and Headers in both the outbound meta and the context meta, with
+ * -1 marking an absent section. A section that is absent from the context meta is not mirrored.
  * BuildOutput then changes the meta of the mapped record itself and fills the parameters, headers,
  * request info and body in that order. Each section record comes from the runtime context's cache.
  * Process does nothing here, so callers or subclasses decide when BuildOutput runs.
@@ -25,6 +25,7 @@
         protected int _IndexOfParams;
         protected int _IndexofParamsInContext;
         protected int _IndexOfRequestBody;
+        protected int _IndexofRequestBodyInContext;
         protected int _IndexOfRequestInfo;
         protected int _IndexofRequestInfoInContext;
 
@@ -58,6 +59,7 @@
 
             _IndexofParamsInContext = GetIndexInContext("Parameters");
             _IndexofRequestInfoInContext = GetIndexInContext("RequestInfo");
+            _IndexofRequestBodyInContext = GetIndexInContext("Body");
             _IndexofHeadersInContext = GetIndexInContext("Headers");
         }
 
@@ -184,6 +186,10 @@
 
                 record.SetReferenced(requestBodyParent, _IndexOfRequestBody);
                 requestBodyParent.SetReferenced(requestBody, 0);
+
+                // The same body object is mirrored into ContextData when that layout has a Body
+                // slot.
+                SetContextRequestBody(requestBody);
             }
         }
 
@@ -210,6 +216,24 @@
             Fill(parameter, paramsInfo);
         }
 
+        /// <summary>
+        /// Links the outbound body into the Body section of ContextData. The body is shared with the
+        /// outbound record, not copied.
+        /// </summary>
+        private void SetContextRequestBody(IDataObject requestBody)
+        {
+            // A context layout without a Body section is left as it is.
+            if (_IndexofRequestBodyInContext < 0) return;
+
+            // The section is created from the context's own meta, since Body may sit at another
+            // position there than in the outbound layout.
+            var contextBodyParent = Context.GetFromCacheOrCreate(_RestRequest.ContextData.Meta.GetReferencedAt(_IndexofRequestBodyInContext));
+            _RestRequest.ContextData.SetReferenced(contextBodyParent, _IndexofRequestBodyInContext);
+
+            // As in the outbound record, only the nested object at slot 0 is carried over.
+            contextBodyParent.SetReferenced(requestBody, 0);
+        }
+
         private void SetContextRequestInfo(RecordObject requestInfo, IDataObject userInfo)
         {
             // As with the other sections, an index of -1 means the section is absent and is skipped.
